Exporting the log freezes the log page while the log is compressed, because that work runs on the UI thread as soon as the toolbar item is tapped, and a larger log means a longer freeze. The page should stay responsive during compression. The exported content must stay the same, and other callers that ask for the compressed log must get the same bytes, synchronously, as today.

Export is an async handler, but its first statement calls GetCompressedLogFile, which saves the store, reads the whole log file and compresses it before returning. Nothing is awaited up to that point, so all of it happens on the thread that runs the command, which is the UI thread for a toolbar item. Reading is mostly one bulk transfer, while compression is processor work that grows with the size of the log, so it is the part most worth moving away.

The obvious shortcut is to wrap the whole GetCompressedLogFile call in Task.Run, but I don't want that. It would also move compound.Save(true) and the file read to a pool thread, where they could run at the same time as something on the UI thread writing a log entry. Whether the stores tolerate that would still have to be checked. Compress takes only a byte array that nobody else holds, so it is safe to run anywhere. I therefore split the saving and reading into ReadLogFile, call that on the UI thread, and await only the compression. The disk read still blocks briefly, which I accept in exchange for leaving store access on its present thread.

GetCompressedLogFile has to remain public, static and synchronous, because ContactSupportViewModel assigns its result straight to a byte array. It becomes the composition of ReadLogFile and Compress, so that caller still blocks and gets the same bytes. Making it return a task would break that assignment, and blocking on a task inside it would gain nothing.

Take a log file of 20,000,000 bytes. Today the handler reads it, compresses it all and only then reaches the "Exporting logs" alert, with no chance for the page to redraw in between. With the split, the same 20,000,000 bytes are read, the handler yields at the await, and the alert runs back on the UI thread with the same compressed length. If the log file does not exist, the input is an empty array in both versions and still goes through Compress, so the result remains a valid empty gzip stream and needs no special case.

Because the page now reacts during compression, the user can tap export again or navigate away before it finishes. The handler is already asynchronous, so later awaits probably allow the same overlap today, and I leave that behaviour alone rather than start ignoring taps. A failure in Compress still surfaces in Export, since the await rethrows it. A test should pin down that GetCompressedLogFile decompresses to exactly the contents of the log file, and to zero bytes when the file is missing. A second one, with a large log, should check that executing ExportCommand returns before the alert is raised.

@@ -12,6 +12,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using TaltaBex;
 using MelteNex.XF.Helpers;
@@ -103,7 +104,12 @@
 
 		private async void Export(ToolbarItem imageButton)
 		{
-			var bytes = GetCompressedLogFile();
+			// The store is saved and read on the UI thread, as log entries may be written from here
+			// as well. Compressing is CPU-bound and touches only the array that was read, so it runs
+			// on the thread pool and the page stays responsive. After the await, execution is back on
+			// the UI thread.
+			var input = ReadLogFile();
+			var bytes = await Task.Run(() => Compress(input));
 			AnalyticsHandler.Alert("Exporting logs", string.Format("Compressed log size: {0} bytes", bytes.Length));
 
 			var fn = File.ToAbsolutePath(Path.Combine(File.CacheDir, "Royal TSD Lite Logs.gz"));
@@ -186,7 +192,18 @@
 
 		#region Methods
 
-		public static byte[] GetCompressedLogFile()
+		/// <summary>
+		/// Saves the log and returns its file content as gzip data. Blocks the caller until the
+		/// compression is done.
+		/// </summary>
+		/// <returns></returns>
+		public static byte[] GetCompressedLogFile() => Compress(ReadLogFile());
+
+		/// <summary>
+		/// Saves the log and returns the uncompressed content of the log file
+		/// </summary>
+		/// <returns></returns>
+		private static byte[] ReadLogFile()
 		{
 			var compound = LogStoreFactory.GetCompoundStore();
 			// The store is saved before the log file is read, so the bytes read below reflect the
@@ -197,9 +214,7 @@
 			var files = Resolver.Resolve<IFileOperations>();
 			// A missing log file yields an empty array, which still compresses to a valid, empty
 			// gzip stream.
-			var input = files.Exists(file.LogFileFullName) ? files.ReadAllBytes(file.LogFileFullName) : new byte[0];
-
-			return Compress(input);
+			return files.Exists(file.LogFileFullName) ? files.ReadAllBytes(file.LogFileFullName) : new byte[0];
 		}
 
 		private static byte[] Compress(byte[] input)
